In the Flex Pipe Details table, a component's equivalent lengths are placed under the length columns purely in the order its rows are read. If a component has no value for one length, every later value moves into the wrong column and its row comes out short. The values are also printed as read, even when the headings are metric. Each value should appear under the length it belongs to, in the unit system the report uses, and a length without a value should show 0, as the EQL Details table does. EQL Details output must stay the same.

The flex table builds its header from `table.flexLengths.dt.Rows`, one column per length, and then fills each component's body from a different row set, the one that `table.eqlCurve.read(gid)` loads into `table.eqlCurve.dt`. Nothing ties the two together. The first eql row goes under the first length, the second under the second, and so on, whatever length each row really describes. The existing comment above the loop says as much: the cells are matched only by row order.

That only works when every flex component has exactly one eql row per length and both row sets are sorted the same way. A missing row, an extra row or a different sort order breaks it without any error. The report then shows a plausible number under the wrong heading, which is worse than a blank, because a reader has no way to notice it.

Take three lengths with ids 1, 2 and 3, and a component that has eql 4.5 for id 1 and 9.25 for id 3. The present loop adds two cells, "4.50" and "9.25", so 9.25 sits under the second length and the third column gets no cell at all. With lookup by id the component gets three cells, "4.50", "0" and "9.25", each under its own heading.

The second problem is units. The header chooses `metric_desc` or `imperial_desc` from `ConvertMetricImperial.isMetric`, but the value cell is just `((double)dr["eql"]).ToString("N2")`, with no conversion at that point. An eql read as 10 prints as "10.00" whether the heading beside it is metric or imperial. If the value is in feet and the conversion is to metres, the metric report should show about 3.05 there.

The EQL Details table already solves both problems. It calls `table.eqlCurve.readForSubmittal(gid)`, which gives a result keyed by id, walks the same column rows that made the header, and prints "0" for an id that is not present. Its comment also records that `readForSubmittal` has already converted the value for metric. So the behaviour I want for flex is the behaviour this code has for pipe sizes, with a different set of columns.

I could instead keep `eqlCurve.read` for flex and match each row on an id column in `eqlCurve.dt`. That would mean relying on a column name that this code never uses, and I would still need a separate conversion step for metric. `readForSubmittal` covers both needs, and it is already called here with a component gid.

Once flex uses the same lookup, the two methods differ only in their title and the table that supplies the columns. Keeping two copies would let them drift apart, so I prefer one private builder, `BuildEqlTable`, which takes the title, the gids and a `DataTable` of columns. `InsertEqlDetails` and `InsertFlexDetails` keep their names and signatures and pass `table.sizes.dt` and `table.flexLengths.dt` respectively.

The check for an empty list stays in each of the two methods, ahead of the call to the builder. An empty list therefore still returns an empty string before either column table is touched. The builder itself does not need to repeat the check.

For EQL Details the output has to stay identical. The builder keeps the "eqlDetails" table id, the Component and Short Name headings, the order of the cells and the "N2" format. The metric test around the value goes away, because both of its branches format `res[sizeId]` in exactly the same way. The title is now a parameter, but `InsertEqlDetails` passes the same "EQL Details" text.

The id is currently read with an unboxing cast to `long`, which throws for any other stored integer type. Now that the builder reads ids from two tables, I would rather use `Convert.ToInt64(dr["id"])`. For an Int64 id it returns the same number as the cast, and it also accepts an `int` column if the flex lengths happen to be stored that way.

Two points rest on code outside these methods and still have to be checked. `flexLengths` needs an `id` column like the one in `sizes`, and `readForSubmittal` has to key a flex component's values by that flex length id. Both are probably so, since the flex rows come from the same `eqlCurve` object and the length table already shares the `metric_desc` and `imperial_desc` columns with `sizes`. If the keys did not match, the flex table would be full of "0" cells, which is easy to spot on a first run.

Some flex output changes on purpose. A length without a value now prints "0" instead of leaving the row short, and a value whose id matches no length column is no longer printed, where today it would add a cell beyond the header. In metric mode the numbers follow the conversion in `readForSubmittal`. When the rows are complete, in column order and imperial, the cells should read as they do today.

The flex path also stops calling `table.eqlCurve.read(gid)`, so it no longer leaves that particular row set loaded in `eqlCurve.dt`. Code that relied on that leftover state would be fragile, and the convention here is to read before use, so I do not expect a problem. The order inside the builder still respects that convention: `table.components.read(gid)` comes before `Name` and `ShortName` are used.

A test should pin down the gap case above, checking that a component with values for the first and third lengths gets three value cells with "0" in the middle. It should also load eql rows in a different order from the lengths and expect the same placement, compare a metric flex value with what `readForSubmittal` returns, and confirm that EQL Details output matches the present text for a component with a missing size. Finally, both methods should still return an empty string for an empty list.

@@ -4,7 +4,9 @@
  * is a flex pipe table with one column per flex length. Data comes through the `table` objects:
  * each `read` call is made before the properties it fills (Name, ShortName, GID, dt) are used, so
  * that order must be kept. Each method returns an empty string for an empty input list. Column
- * labels use metric or imperial descriptions according to ConvertMetricImperial.isMetric.
+ * labels use metric or imperial descriptions according to ConvertMetricImperial.isMetric. The EQL
+ * and flex pipe tables come from one shared builder, which places every value under its column by
+ * id and never by row order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,35 @@
     static class ComponentDetails
     {
         /// <summary>
-        /// The header holds Component, Short Name, then one column per row of the sizes table; each
-        /// gid adds one body block with the same number of cells.
+        /// EQL table with one value column per row of the sizes table. See BuildEqlTable for the
+        /// layout.
         /// </summary>
         internal static string InsertEqlDetails(List<string> gids)
         {
             if (gids.Count == 0)
                 return "";
+            return BuildEqlTable("EQL Details", gids, table.sizes.dt);
+        }
+
+        /// <summary>
+        /// The header holds Component, Short Name, then one column per row of the columns table;
+        /// each gid adds one body block with the same number of cells. The columns table must have
+        /// id, metric_desc and imperial_desc, and its ids must be the ones that key the EQL values
+        /// of the given components.
+        /// </summary>
+        private static string BuildEqlTable(string title, List<string> gids, DataTable columns)
+        {
             StringBuilder s = new StringBuilder();
 
             using (Table t = new Table(s, "eqlDetails", ""))
             {
-                t.StartHead("", "EQL Details");
+                t.StartHead("", title);
                 // The row returned here is reused for the body cells added later;
                 // StartBody/EndBody bracket each component's cells.
                 Row row = t.AddRow("", "");
                 row.AddCell(ZenbeRel.res.Str("Component"), "", "", "");
-                row.AddCell(ZenbeRel.res.Str( "Short Name"), "", "", "");
-                foreach (DataRow dr in table.sizes.dt.Rows)
+                row.AddCell(ZenbeRel.res.Str("Short Name"), "", "", "");
+                foreach (DataRow dr in columns.Rows)
                 {
                     row.AddCell(ConvertMetricImperial.isMetric ? (string)dr["metric_desc"] : (string)dr["imperial_desc"], "", "", "");
                 }
@@ -49,19 +62,17 @@
 
                     row.AddCell(table.components.Name, "", "", "");
                     row.AddCell(table.components.ShortName, "", "", "");
-                    // Values are looked up by size id; a size with no entry is printed as "0",
-                    // which keeps every body the same width as the header.
+                    // Values are looked up by column id; a column with no entry is printed as "0",
+                    // which keeps every body the same width as the header. readForSubmittal has
+                    // already converted the EQL values for metric, so they are only formatted here.
                     var res = table.eqlCurve.readForSubmittal(gid);
-                    foreach (DataRow dr in table.sizes.dt.Rows)
+                    foreach (DataRow dr in columns.Rows)
                     {
-                        // The unboxing cast needs the id column to hold Int64; any other stored
-                        // type throws.
-                        var sizeId = (long)dr["id"];
-                        // readForSubmittal has already converted the EQL value for metric, so both
-                        // branches of the metric check format it the same way.
-                        row.AddCell(res.ContainsKey(sizeId) ? ConvertMetricImperial.isMetric ?
-                            res[sizeId].ToString("N2") : res[sizeId].ToString("N2") : 
-                            "0", "", "", "");
+                        // Convert accepts any integer type, so the tables that supply the columns
+                        // need not store their ids alike.
+                        long columnId = Convert.ToInt64(dr["id"]);
+                        row.AddCell(res.ContainsKey(columnId) ? res[columnId].ToString("N2") : "0",
+                            "", "", "");
                     }
                     t.EndBody();
                 }
@@ -138,46 +149,15 @@
         }
 
         /// <summary>
-        /// Works like InsertEqlDetails, but the columns come from the flexLengths rows and each
-        /// body has one cell per row loaded by eqlCurve.read(gid).
+        /// Works like InsertEqlDetails, but the columns come from the flexLengths rows. Each value
+        /// stands under the flex length it belongs to, and a length with no value is printed as
+        /// "0".
         /// </summary>
         internal static string InsertFlexDetails(List<string> flexGids)
         {
             if (flexGids.Count == 0)
                 return "";
-            StringBuilder s = new StringBuilder();
-
-
-            using (Table t = new Table(s, "eqlDetails", ""))
-            {
-                t.StartHead("", "Flex Pipe Details");
-                Row row = t.AddRow("", "");
-                row.AddCell(ZenbeRel.res.Str("Component"), "", "", "");
-                row.AddCell(ZenbeRel.res.Str("Short Name"), "", "", "");
-                foreach (DataRow dr in table.flexLengths.dt.Rows)
-                {
-                    row.AddCell(ConvertMetricImperial.isMetric ? (string)dr["metric_desc"] : (string)dr["imperial_desc"], "", "", "");
-                }
-                t.EndHead();
-                foreach (string gid in flexGids)
-                {
-                    t.StartBody("", "");
-                    table.components.read(gid);
-
-                    row.AddCell(table.components.Name, "", "", "");
-                    row.AddCell(table.components.ShortName, "", "", "");
-                    table.eqlCurve.read(gid);
-                    // The eql cells are matched to the length columns only by row order, not by
-                    // any id.
-                    foreach (DataRow dr in table.eqlCurve.dt.Rows)
-                    {
-                        row.AddCell(((double)dr["eql"]).ToString("N2"), "", "", "");
-                    }
-                    t.EndBody();
-                }
-            }
-
-            return s.ToString();
+            return BuildEqlTable("Flex Pipe Details", flexGids, table.flexLengths.dt);
         }
     }
 }
